When the ability list fed into the hero loot node names the same ability more than once, the generated hero reward carries that ability just as many times. A reward hero should know each ability once, in the order it first appears in the input. Repeats slip in easily when lists are authored by hand or joined together, and the player would then receive a hero with doubled abilities.

The item's ability list is filled by a plain loop: `heroItem.ListHeroAbilities` starts as an empty list and every entry of `list` is added to it. The copy protects the item from later additions or removals in the input list, and a null input gives an empty list. Nothing in the loop asks whether an ability is already there, so a repeat in the input becomes a repeat on the hero. With abilities A, B, A the item holds three entries, A, B, A.

Such input is easy to produce. Growing a list in the Unity inspector repeats its last element until someone changes it, and joining a basic list with a bonus list in a graph repeats whatever both contain. I read the list as the set of abilities the hero knows, so a second copy says nothing useful. Code that later walks the list would probably show or grant the ability twice. That no hero is meant to own an ability twice is my assumption, and graphs that pass repeats on purpose still have to be checked for.

This node is the right place to settle it, because the loop already decides what goes into the reward; asking each graph author to clean the list first would leave the same trap in every graph. I want the filtering in a small private method beside `GetHeroItem`, so the item assembly stays a run of assignments. I considered a `HashSet<AbilityData>` to track what has been seen, but it would also depend on the hash code agreeing with equality. Calling `Contains` on the result needs only equality, and ability lists are probably short enough that the repeated scan costs nothing noticeable.

Order matters, since a list position may well map to a skill slot. Keeping the first occurrence means A, B, A gives A, B, and a list without repeats, such as C, A, B, comes out exactly as it does today. Null input still yields a new empty list, and the input list itself is never modified. Sameness is whatever `AbilityData` defines as equality: two references to one asset collapse, while two separate objects with matching contents stay apart unless the type says otherwise. An empty entry is not treated specially: the first one is still passed on, and further ones count as repeats. The existing comment promises only an independent copy and an empty list for a null input, so it has to mention repeats too.

A test should pin down that A, B, A becomes A, B, that a list without repeats keeps its contents and order, that null gives an empty list rather than null, and that adding to the input afterwards leaves the item alone. It should also check that the input still has its three entries after the item is built.

@@ -69,15 +69,8 @@
             // Level is raised to at least 1: an input of 0 gives 1, while an input of 5 stays 5.
             heroItem.HeroLevel = math.max(level, 1);
             // Abilities go into a fresh list, so adding or removing entries in the input list
-            // later doesn't change this item. A null input leaves the list empty.
-            heroItem.ListHeroAbilities = new List<AbilityData>();
-            if (list != null)
-            {
-                foreach (AbilityData ability in list)
-                {
-                    heroItem.ListHeroAbilities.Add(ability);
-                }
-            }
+            // later doesn't change this item. An ability listed several times is kept once.
+            heroItem.ListHeroAbilities = CopyDistinctAbilities(list);
 
             // Equipment, portrait and appearance each start as a new default object for every hero
             // item built.
@@ -87,5 +80,25 @@
 
             return heroItem;
         }
+
+        // Returns a new list with each ability of the source once, in the order of first
+        // appearance. The source is left untouched; a null source gives an empty list.
+        private static List<AbilityData> CopyDistinctAbilities(List<AbilityData> source)
+        {
+            List<AbilityData> abilities = new List<AbilityData>();
+            if (source != null)
+            {
+                foreach (AbilityData ability in source)
+                {
+                    // Hand-made or joined lists can name the same ability again.
+                    if (!abilities.Contains(ability))
+                    {
+                        abilities.Add(ability);
+                    }
+                }
+            }
+
+            return abilities;
+        }
     }
 }
